The disease history panel gives no clue when it misbehaves. An unassigned inspector reference surfaces as a bare exception that does not say which field is empty, and an entry that never lays out or scrolls into view leaves no trace of what the panel did.

Panels should name each missing reference in the console, and warn when they are destroyed while a layout rebuild is waiting. A per-panel inspector option, off by default, should trace adding, rebuilding, showing, hiding and clearing. Entry text holds patient details, so it must not be logged. Panel behaviour stays the same.

The panel does its work in steps that are spread over time, and none of them leaves a trace. AddContent instantiates an entry, sets its text and starts Rebuild without waiting for it. Rebuild waits two frames, forces the layout, and then awaits the delayed scroll to the bottom. If an entry ends up clipped or the view stays at the top, the console says nothing about whether the rebuild ran, how many children it saw, or whether the panel was even active at that moment.

The second gap is configuration. The class depends on several serialized references, and an empty one fails wherever it is first touched. With closeButton unassigned, Awake stops at the onClick access with an exception that names no field. An empty content is worse: it probably shows up frames later, inside the layout call, far from the inspector slot that caused it. Checking the references at the top of Awake and logging one error per empty field puts the cause before the symptom. I let Awake carry on afterwards, so whatever is thrown today is still thrown; it just has an explanation above it.

I separate two levels of output. Missing references and destruction during a rebuild are real faults, so they are always logged. The step-by-step trace is useful only while someone investigates, and a communication panel can add several entries in a row, so it sits behind a serialized bool that defaults to false. A compile-time symbol would also silence it, but it would apply to every panel at once and need a recompile. A checkbox lets me trace a single panel in a running scene, and existing prefabs simply pick up false.

movingGroupEntryPrefab deserves different treatment from the rest. PhysiologyView holds a plain DiseaseHistoryPanelViewController, which has probably no need for moving groups, so an error at Awake could complain about a perfectly valid setup. I therefore check that field in AddMovingGroupEntry, where it is actually required. The error names the field, and Instantiate then fails exactly as it does now. The method still returns the instantiated entry, and registering it in MovingGroups stays the caller's job.

Rebuilds overlap. Two AddContent calls in the same frame start two independent runs, and subclasses also call Rebuild directly, so messages without an identity could not be paired up. I give each run a number taken when it is requested and repeat it in the start and finish messages. The counter advances even with tracing off, which costs one increment and keeps the numbers meaningful if the option is ticked halfway through a session.

As an example, take an empty, visible panel and AddContent("Age: 40"). Today the console stays silent from start to finish. With the option on, the messages read "Added entry of 7 characters, 1 children under content" and "Rebuild 1 requested", then after two frames "Rebuild 1 starts, 1 children, active in hierarchy: True", and finally "Rebuild 1 finished" with the content height. Each line carries the concrete class name and the frame count, so the waiting is visible too. With the option off, the same call still prints nothing.

The child count has a trap around Clear. Destroy takes effect only at the end of the frame, so with three old entries, a Clear followed directly by AddContent reports 3 children being cleared and then 4 under content, while the rebuild two frames later should report 1. That is truthful, but it looks like a leak to someone who does not know the rule, so I put a short comment beside the count in AddContent. Clear has to log before its loop and before MovingGroups is emptied, otherwise the group count would always be 0.

The object can also disappear during the first wait in Rebuild, for instance on a scene change. The continuation still runs and probably ends in an exception about a destroyed object somewhere in the layout or scroll code. I compare this with null after the wait and log a warning with the rebuild number. That message uses only GetType().Name, because reading name on a destroyed object would itself throw. The trace goes in the else branch for the same reason, since it reads content. Returning early there is tempting, but it changes control flow, and I want this to be diagnostics only.

Two details protect callers. Entry text comes from patient briefings, so I log its length and never the text, with a null text counted as 0. And every trace message is built inside the check of the option, because evaluating content.childCount for a discarded string could throw on a misconfigured panel where AddContent gets further today.

A play mode test can pin this down with LogAssert: a panel with contentScrollRect left empty expects one error naming that field, a complete panel without movingGroupEntryPrefab expects none, and a complete panel with the option off prints nothing when filled and cleared. With the option on, the test should check that a distinctive entry string never appears in any message. In the helper I write UnityEngine.Object in full, since I expect the file to import System as well for its Action event, which makes the short name ambiguous.

@@ -23,6 +23,10 @@
 		[SerializeField] protected TabletTitleBar tabletTitleBar;
 		[SerializeField] private ScrollRect contentScrollRect;
 		[SerializeField] private DiseaseHistoryMovingGroupEntry movingGroupEntryPrefab;
+		[Tooltip("Traces adding, rebuilding, showing, hiding and clearing to the console.")]
+		[SerializeField] private bool logDiagnostics;
+
+		private int lastRebuildId;
 		
 		protected readonly Dictionary<string, DiseaseHistoryMovingGroupEntry> MovingGroups = new ();
 
@@ -30,6 +34,8 @@
 
 		protected void Awake()
 		{
+			ReportMissingReferences();
+
 			closeButton.onClick.AddListener(() =>
 			{
 				ToggleVisibility(false);
@@ -51,6 +57,10 @@
 		{
 			var item = Instantiate(diseaseHistoryEntryPrefab, content, false);
 			item.text = text;
+			// Only the length is logged: the text holds patient details.
+			// Children cleared earlier in this frame are still part of the count.
+			if (logDiagnostics)
+				LogStep($"Added entry of {text?.Length ?? 0} characters, {content.childCount} children under content");
 			Rebuild().Forget();
 		}
 
@@ -63,19 +73,35 @@
 
 		public async UniTaskVoid Rebuild()
 		{
+			var rebuildId = ++lastRebuildId;
+			if (logDiagnostics)
+				LogStep($"Rebuild {rebuildId} requested");
+
 			await UniTask.DelayFrame(2, PlayerLoopTiming.Update);
+			if (this == null)
+				Debug.LogWarning($"{GetType().Name}: destroyed while rebuild {rebuildId} was waiting");
+			else if (logDiagnostics)
+				LogStep($"Rebuild {rebuildId} starts, {content.childCount} children, active in hierarchy: {content.gameObject.activeInHierarchy}");
+
 			LayoutRebuilder.ForceRebuildLayoutImmediate(content as RectTransform);
 			await ScrollWithDelay();
+			if (logDiagnostics)
+				LogStep($"Rebuild {rebuildId} finished, content height {((RectTransform)content).rect.height}");
 		}
 
 		public void ToggleVisibility(bool visible)
 		{
 			panelRoot.gameObject.SetActive(visible);
+			if (logDiagnostics)
+				LogStep(visible ? "Panel shown" : "Panel hidden");
 			OnChangeVisibility?.Invoke(visible);
 		}
 
 		public void Clear()
 		{
+			if (logDiagnostics)
+				LogStep($"Clearing {content.childCount} children and {MovingGroups.Count} moving groups");
+
 			// Unity defers Destroy until the end of the frame, so children still count until then.
 			for (var i = content.childCount - 1; i >= 0; i--)
 				Destroy(content.GetChild(i).gameObject);
@@ -88,7 +114,34 @@
 		/// </summary>
 		protected DiseaseHistoryMovingGroupEntry AddMovingGroupEntry()
 		{
-			return Instantiate(movingGroupEntryPrefab, content, false);
+			// Checked here and not in Awake: a panel without moving groups may leave it empty.
+			ReportIfMissing(movingGroupEntryPrefab, nameof(movingGroupEntryPrefab));
+
+			var entry = Instantiate(movingGroupEntryPrefab, content, false);
+			if (logDiagnostics)
+				LogStep($"Added moving group entry, {content.childCount} children under content");
+			return entry;
+		}
+
+		private void ReportMissingReferences()
+		{
+			ReportIfMissing(panelRoot, nameof(panelRoot));
+			ReportIfMissing(content, nameof(content));
+			ReportIfMissing(diseaseHistoryEntryPrefab, nameof(diseaseHistoryEntryPrefab));
+			ReportIfMissing(closeButton, nameof(closeButton));
+			ReportIfMissing(tabletTitleBar, nameof(tabletTitleBar));
+			ReportIfMissing(contentScrollRect, nameof(contentScrollRect));
+		}
+
+		private void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+		{
+			if (reference == null)
+				Debug.LogError($"{GetType().Name} on '{name}': {fieldName} is not assigned", this);
+		}
+
+		private void LogStep(string message)
+		{
+			Debug.Log($"{GetType().Name} (frame {Time.frameCount}): {message}", this);
 		}
 	}
 }
